The table selection host only honours its settings when they are given in the right order. Changing the usage, entity type lists, object types or captions while a table control is showing does nothing until something else forces a rebuild. Truncate checkbox settings are ignored before a control exists and lost at every rebuild, including when a new table or data source is assigned. Make these settings take effect whenever they are set, and survive rebuilds without raising a truncate change. A user's untick must not be undone. Replaced controls should no longer raise events through the host.

The host has two kinds of settings, and both depend on timing. The usage, the entity type lists, TableObjectTypes and the two captions are plain auto-properties, so assigning one only stores a value. The three truncate settings do the reverse: they write straight through to connectionControl and store nothing. The first group therefore waits for a rebuild, and the second is lost to one.

Take a host showing a pick-existing control. A caller sets TableControlUsage to CreateOrReplace. Under the present lines the property reads CreateOrReplace while the panel still holds the pick-existing control, and this lasts until RefreshView happens to run. With the new lines the setter sees a different value and a data source, calls RefreshView, and the panel holds a CreateOrReplaceControlWPF when the assignment returns.

For the truncate side, take a caller that writes true to TruncateCheckBoxIsVisible before any inner control exists. Today the setter skips the write and the getter then returns false. If the write comes later it works, but the next rebuild creates a control that was never told. With the new lines the value is remembered, the getter returns true even with no control, and every rebuild hands true to the new control.

I want the host to own its settings and the inner control to be something it can recreate from them. The other way is to tell callers to follow the right order, which is what the comments do now. That leaves every caller repeating three assignments after each change of table, and forgetting one fails silently.

Not every setting deserves a rebuild. The captions are already assigned to a constructed control in RefreshView, so pushing a new non-empty caption to the live control is the same operation, and it leaves whatever the user has entered alone. Clearing a caption is different: an empty one means the control keeps its own text, and the host does not know that text. In that case I rebuild, but only if there was a caption to clear, so going from null to an empty string costs nothing.

TableObjectTypes is assigned before DbInfo during a build, which suggests the inner control reads it while loading its tables. Pushing it afterwards probably has no effect, so a changed value rebuilds. The usage decides which class is created, so it can only rebuild. Both compare old and new values first, and assigning the same value again does nothing.

The entity type lists are copied with ToList only in the PickExisting case, so a new list triggers a rebuild only for that usage. I do not compare the sequences: a caller may alter a list in place and assign it again, and a reference check would wrongly skip that. One consequence is that a null sequence assigned while a pick-existing control is showing now fails at the assignment instead of at the next rebuild, which is closer to the mistake.

Nothing should be built early. The shared rebuild helper returns when there is no data source or when DesignMode is true, so markup that sets the usage and captions on a fresh host still only stores values. One caller assigns DataModelEntityAllowedTypes and then a new CurrentInstance. On first use it builds once, as now. If it repeats that on a live pick-existing host it builds twice and ends in the same state. I accept that extra work rather than postponing rebuilds, because a postponed one would leave connectionControl out of date between two statements.

The checked state needs the most care, because it decides whether data is wiped. The remembered values are nullable, so a setting no caller has touched stays null and the new control keeps its own default. When a caller has set checked to true, that now holds across a rebuild, including one for another table or data source. This is the point of the change, and callers will notice it.

The user's own clicks are treated unevenly on purpose. Suppose the caller set true and the user unticks the box. Reapplying true at the next rebuild would overrule that user, so the truncate handler lowers the remembered value to false. A tick made by the user is not remembered: it was made for the table then on screen, and carrying it to another table could empty the wrong one. Such a tick is lost on rebuild, as it is today.

I record the untick from the event rather than by reading the outgoing control at rebuild time. A control that offers no truncate box might simply report false, and reading it would destroy the caller's setting. This relies on the inner control updating its checked property before raising TruncateTableCheckChanged, which still has to be checked. It also has to be checked that each inner control accepts the three truncate setters, since values given early now reach it.

Order inside RefreshView matters too. The remembered values are applied after DbInfo is assigned and the control is in the panel, in case loading resets the box, and before the handlers are attached, so a rebuild does not announce a truncate change. A caller that assigns true again after a rebuild may therefore get no event, because the box is already ticked. They are also applied when a control is built without a data source, otherwise the getter would report that control's default instead of what the caller asked for.

The subscriptions need tidying now that rebuilds are more frequent. RefreshView attaches two handlers and never detaches them, so a replaced control can still raise TableInfoChanged through the host. With a usage no case handles, the same control stays and is subscribed again, so after two refreshes one change is raised twice. I detach the previous control after the switch rather than before it, so if building the new one throws, the old one still showing keeps its events.

Tests should pin down a usage change on a live host, a truncate setting written before the data source and read back after TableInfo is assigned, and an untick that survives a rebuild. They should also show that a user's tick does not carry over, that a non-empty caption keeps the same connectionControl instance while clearing it creates a new one, and that a replaced control's event no longer reaches a subscriber. Setting usage and captions with no data source should leave connectionControl null.

@@ -2,10 +2,12 @@
  * Hosts one table-selection control, chosen by TableControlUsage, inside a panel, and forwards
  * that control's events and truncate-checkbox settings. Setting CurrentInstance (outside design
  * mode) or TableInfo rebuilds the inner control through RefreshView. TableControlUsage, the entity
- * type lists, the captions and TableObjectTypes should therefore be set before those two, because
- * they are read only during a rebuild. The inner control is added to the panel, given DbInfo and
- * subscribed to only when a data source is present. TableInfo and DbInfo read and write through
- * CurrentInstance.DatabaseInfo rather than keeping their own copies.
+ * type lists, the captions and TableObjectTypes may be set before or after those two: once a data
+ * source is present, a change reaches the inner control at once, by a rebuild where needed. The
+ * truncate-checkbox settings are remembered here and applied again to every new inner control.
+ * The inner control is added to the panel, given DbInfo and subscribed to only when a data source
+ * is present. TableInfo and DbInfo read and write through CurrentInstance.DatabaseInfo rather than
+ * keeping their own copies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// </summary>
         public ITableInfoControl connectionControl;
 
+        // Settings owned by this host. The inner control is rebuilt from them.
+        private IEnumerable<DataModelEntityType> _DataModelEntityFilteredTypes = DataModelItemDataEntityTable.GetDataVaultSystemEntityTypes();
+        private IEnumerable<DataModelEntityType> _DataModelEntityAllowedTypes = new DataModelEntityType[]{DataModelEntityType.All};
+        private TableObjectTypes _TableObjectTypes = TableObjectTypes.Table;
+        private TableControlUsage _TableControlUsage;
+        private string _CreateReplaceTableText;
+        private string _PickTableText;
+
+        // Null until a caller sets them, so that an untouched setting keeps the inner control's default.
+        private bool? _TruncateCheckBoxIsVisible;
+        private bool? _TruncateCheckBoxIsChecked;
+        private bool? _TruncateCheckBoxIsEnabled;
+
         /// <summary>
         /// Initializes a new instance of the TableInfoControlWPF class.
         /// </summary>
@@ -49,13 +64,37 @@
         }
 
         /// <summary>
-        /// Copied to a list as FilteredEntityTypes on each pick-existing rebuild, so a later change
-        /// to this sequence needs another RefreshView to take effect.
-        /// </summary>
-        public IEnumerable<DataModelEntityType> DataModelEntityFilteredTypes { get; set; } = DataModelItemDataEntityTable.GetDataVaultSystemEntityTypes();
-
-        public IEnumerable<DataModelEntityType> DataModelEntityAllowedTypes { get; set; } = new DataModelEntityType[]{DataModelEntityType.All};
-        public TableObjectTypes TableObjectTypes { get; set; } = TableObjectTypes.Table;
+        /// Copied to a list as FilteredEntityTypes on each pick-existing rebuild. Assigning it rebuilds
+        /// a hosted pick-existing control; changing the sequence in place needs another RefreshView.
+        /// </summary>
+        public IEnumerable<DataModelEntityType> DataModelEntityFilteredTypes
+        {
+            get { return _DataModelEntityFilteredTypes; }
+            set
+            {
+                _DataModelEntityFilteredTypes = value;
+                RebuildForEntityTypes();
+            }
+        }
+
+        /// <summary>
+        /// Copied to a list as AllowedEntityType, under the same rules as DataModelEntityFilteredTypes.
+        /// </summary>
+        public IEnumerable<DataModelEntityType> DataModelEntityAllowedTypes
+        {
+            get { return _DataModelEntityAllowedTypes; }
+            set
+            {
+                _DataModelEntityAllowedTypes = value;
+                RebuildForEntityTypes();
+            }
+        }
+
+        public TableObjectTypes TableObjectTypes
+        {
+            get { return _TableObjectTypes; }
+            set { SetBuildSetting(ref _TableObjectTypes, value); }
+        }
 
         /// <summary>
         /// This is the exposed datasource objects that will store the information of the selected database. It will not however do
@@ -78,10 +117,45 @@
 
         public string CurrentTableName { get; set; }
 
-        public TableControlUsage TableControlUsage { get; set; }
+        public TableControlUsage TableControlUsage
+        {
+            get { return _TableControlUsage; }
+            set { SetBuildSetting(ref _TableControlUsage, value); }
+        }
+
+        /// <summary>
+        /// Stores a setting that is only read while building, and rebuilds when its value changed.
+        /// </summary>
+        private void SetBuildSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            RebuildHostedControl();
+        }
+
+        private void RebuildForEntityTypes()
+        {
+            // Only the pick-existing control is given the entity type lists.
+            if (TableControlUsage == TableControlUsage.PickExisting)
+                RebuildHostedControl();
+        }
+
+        /// <summary>
+        /// Rebuilds only when a data source is present. Before that, and in the designer, settings
+        /// are just stored for the first build.
+        /// </summary>
+        private void RebuildHostedControl()
+        {
+            if (CurrentInstance == null || DesignMode) return;
+
+            RefreshView();
+        }
 
         protected override void RefreshView()
         {
+            ITableInfoControl previousControl = connectionControl;
+
             // Each call builds a new inner control. The two combined cases differ only in the
             // flag: true for the existing-as-default case and false for the
             // create-or-replace-as-default case.
@@ -111,6 +185,10 @@
                     break;
             }
 
+            // Done after the switch, so a failed build leaves the control on display connected. It
+            // also keeps a control that is reused by the default case from being subscribed twice.
+            DetachInnerControl(previousControl);
+
             // Captions are pushed only when they are non-empty, so an empty caption leaves the
             // inner control's own text in place.
             if (connectionControl != null && !string.IsNullOrEmpty(CreateReplaceTableText))
@@ -122,20 +200,56 @@
             // None leaves it empty.
             panel.Children.Clear();
 
-            if (connectionControl != null && CurrentInstance != null)
+            bool isHosted = connectionControl != null && CurrentInstance != null;
+
+            if (isHosted)
             {
                 connectionControl.TableObjectTypes = TableObjectTypes;
                 connectionControl.DbInfo = CurrentInstance.DatabaseInfo;
 
                 panel.Children.Add(connectionControl as UserControl);
-
+            }
+
+            // Applied before subscribing, so a rebuild does not raise TruncateTableCheckChanged.
+            ApplyTruncateSettings();
+
+            if (isHosted)
+            {
                 connectionControl.TableInfoChanged += connectionControl_TableInfoChanged;
                 connectionControl.TruncateTableCheckChanged += ConnectionControl_TruncateTableCheckChanged;
             }
         }
 
+        private void DetachInnerControl(ITableInfoControl control)
+        {
+            if (control == null) return;
+
+            control.TableInfoChanged -= connectionControl_TableInfoChanged;
+            control.TruncateTableCheckChanged -= ConnectionControl_TruncateTableCheckChanged;
+        }
+
+        /// <summary>
+        /// Hands the truncate settings that a caller has made to the current inner control.
+        /// </summary>
+        private void ApplyTruncateSettings()
+        {
+            if (connectionControl == null) return;
+
+            if (_TruncateCheckBoxIsVisible.HasValue)
+                connectionControl.TruncateCheckBoxIsVisible = _TruncateCheckBoxIsVisible.Value;
+            if (_TruncateCheckBoxIsChecked.HasValue)
+                connectionControl.TruncateCheckBoxIsChecked = _TruncateCheckBoxIsChecked.Value;
+            if (_TruncateCheckBoxIsEnabled.HasValue)
+                connectionControl.TruncateCheckBoxIsEnabled = _TruncateCheckBoxIsEnabled.Value;
+        }
+
         private void ConnectionControl_TruncateTableCheckChanged(object sender, EventArgs e)
         {
+            // An untick by the user overrules the caller's setting for later rebuilds. A tick is not
+            // remembered, because it was meant only for the table on display.
+            if (_TruncateCheckBoxIsChecked == true && !TruncateCheckBoxIsChecked)
+                _TruncateCheckBoxIsChecked = false;
+
             // Passes on the inner control's sender. TableInfoChanged, by contrast, is re-raised
             // with this control as the sender.
             TruncateTableCheckChanged?.Invoke(sender, e);
@@ -154,12 +268,46 @@
         /// <summary>
         /// Caption passed to the inner control for the create/replace table option when not empty.
         /// </summary>
-        public string CreateReplaceTableText { get; set; }
+        public string CreateReplaceTableText
+        {
+            get { return _CreateReplaceTableText; }
+            set
+            {
+                if (StoreCaption(ref _CreateReplaceTableText, value))
+                    connectionControl.CreateReplaceTableText = value;
+            }
+        }
 
         /// <summary>
         /// Caption passed to the inner control for the pick table option when not empty.
         /// </summary>
-        public string PickTableText { get; set; }
+        public string PickTableText
+        {
+            get { return _PickTableText; }
+            set
+            {
+                if (StoreCaption(ref _PickTableText, value))
+                    connectionControl.PickTableText = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a caption and returns true when it should be pushed to the existing inner control.
+        /// </summary>
+        private bool StoreCaption(ref string field, string value)
+        {
+            bool hadCaption = !string.IsNullOrEmpty(field);
+            field = value;
+
+            if (!string.IsNullOrEmpty(value))
+                return connectionControl != null;
+
+            // Only a new inner control brings back its own text once a caption has replaced it.
+            if (hadCaption)
+                RebuildHostedControl();
+
+            return false;
+        }
 
         /// <summary>
         /// Stores the selected table information. Same as accessing CurrentInstance.DatabaseInfo.TableInfo or setting the
@@ -205,11 +353,13 @@
 
         public bool TruncateCheckBoxIsVisible
         {
-            // Reads false and ignores writes while no inner control exists. Every rebuild replaces
-            // the control, so these three settings must be applied again after a refresh.
-            get => connectionControl?.TruncateCheckBoxIsVisible ?? false;
-            set
-            {
+            // While no inner control exists, these three settings read back the remembered value, or
+            // false when none was set. RefreshView applies remembered values to each new control.
+            get => connectionControl?.TruncateCheckBoxIsVisible ?? _TruncateCheckBoxIsVisible ?? false;
+            set
+            {
+                _TruncateCheckBoxIsVisible = value;
+
                 if (connectionControl != null)
                     connectionControl.TruncateCheckBoxIsVisible = value;
             }
@@ -217,9 +367,11 @@
 
         public bool TruncateCheckBoxIsChecked
         {
-            get => connectionControl?.TruncateCheckBoxIsChecked ?? false;
-            set
-            {
+            get => connectionControl?.TruncateCheckBoxIsChecked ?? _TruncateCheckBoxIsChecked ?? false;
+            set
+            {
+                _TruncateCheckBoxIsChecked = value;
+
                 if (connectionControl != null)
                     connectionControl.TruncateCheckBoxIsChecked = value;
             }
@@ -227,9 +379,11 @@
 
         public bool TruncateCheckBoxIsEnabled
         {
-            get => connectionControl?.TruncateCheckBoxIsEnabled ?? false;
-            set
-            {
+            get => connectionControl?.TruncateCheckBoxIsEnabled ?? _TruncateCheckBoxIsEnabled ?? false;
+            set
+            {
+                _TruncateCheckBoxIsEnabled = value;
+
                 if (connectionControl != null)
                     connectionControl.TruncateCheckBoxIsEnabled = value;
             }
